The version-choice question list returns one entry per question, and each entry carries only the Answer. A question whose Answer is missing or only whitespace therefore comes back as an entry with nothing to show, and every caller has to filter these out itself. Let a caller ask for them to be left out by setting "skipblankanswers" to true, as a boolean or as text, in the shared parameters. When it is set, the result should also report how many were left out, under "skippedcount". Callers that do not set it must get exactly what they get today.

On success the module walks the response's QuestionList and adds one VersionSwitchQuestionInfo for each question. The only thing it copies is Answer. Nothing looks at the value on the way through, so a question whose Answer is null or made up of spaces becomes an entry just like any other.

That matters here because Answer is the only thing the module fills in. If an entry carried other details as well, an empty Answer might still leave something worth displaying. As it stands, such an entry is hollow: a choice list built from it would show a blank row, and the user could not tell what picking that row means. The module is the last place that holds the original questions, so it is a sensible place to offer the filtering.

I do not want to filter unconditionally. The list comes back in the order the service sent it, and a caller may rely on its length or on the position of an entry, for instance to match a selected row to a question. Silently shortening the list would break that. An option that is off unless asked for lets current callers keep the same entries in the same order, and a caller that wants a clean list can say so.

The option needs a route in. This module reads no input object, and the class comment says the request object placed in the parameters has no fields to pass. Extending that object would mean changing a type in another file. The shared parameters are already available through bizContext.CurrentParameters, so a plain key there, "skipblankanswers", is the smallest way in. A settable property on the module would be weaker, because modules are probably created by the framework and a caller would have no instance to set it on.

One consequence is that the request is built from the same shared parameters, so the option is present when that happens. By the class comment, a request object already travels in those parameters under its own key, so the request most likely ignores names it does not know. That still has to be checked against the request's own code. I prefer leaving the key in place to removing it, because the parameters belong to the caller and a repeated call with the same set should behave the same way.

I read the parameters through the non-generic System.Collections.IDictionary, after taking them as a plain object. A missing key then simply yields null, and a parameter set that is null or some other kind of object counts as the option being off. A boolean is used as it is. A text value goes through bool.TryParse, so "true" and "True" both switch it on, while "yes", "1" or an integer 1 leave it off. An unrecognised value therefore gives the full list, which is the safer way to be wrong.

Take a response with four questions whose answers are "A", a single space, null and "B". Under the present lines the list has four entries, two of which display nothing. With the option set to true, the list holds "A" and "B" in that order and "skippedcount" is 2. With the option absent or false, the list has the same four entries as now, and "skippedcount" is not added at all.

The count is there because a shorter list on its own is ambiguous. If the answers are null and a single space, the filtered list is empty, and without a count that looks the same as a service that sent no questions. With it, the caller sees 2 in the first case and 0 in the second. A null QuestionList is still treated as empty, so it also gives 0 when the option is on. The count goes into the reused response dictionary with Add, so if the service ever sent a field of that same name the call would end in OnException, just as the existing comment describes for the list's key. Only callers that opt in are exposed to that.

For the blank test I convert the value with Convert.ToString and check it with string.IsNullOrWhiteSpace. Answer is probably a string, but the conversion handles null and does not tie the check to that type. An answer with spaces around real text, such as " A ", is not blank and is copied across untouched, because trimming would change data nobody asked to change. The comments at the top and on the class describe what comes back, so they have to mention the option and the count too.

Tests should pin the mixed example with the option off, on as a boolean and on as text, including the absence of "skippedcount" when it is off. They should also cover a list where every answer is blank, a null QuestionList with the option on, and an unrecognised option value, which must return everything.

@@ -2,6 +2,8 @@
  * Fetches the list of version-choice questions for a logged-on user. A
  * VersionSwitchQuestionListRequest is built from the shared parameters as they stand, given the
  * session's user id and token, and executed. On success only each question's Answer is kept.
+ * Questions with a blank Answer are listed too, unless the caller sets "skipblankanswers" in the
+ * shared parameters; they are then left out and their number comes back as "skippedcount".
  * Unlike the other modules in this folder, it copies nothing from an input object and returns a
  * bare list rather than a wrapper response type. OnExecute comes first and OnExecuted last, with
  * OnException taking any exception raised between them.
@@ -20,12 +22,24 @@
     /// 查询版本选择问题。VersionSwitchHint 把 GetVersionSwitchQuestionListRequest 放在
     /// "Fennonex.Key.GetVersionSwitchQuestionListRequest" 下（它没有要传的字段），并从
     /// "Fennonex.Key.GetVersionSwitchQuestionListResponse" 读回问题列表。
+    /// 参数 "skipblankanswers" 为 true 时，略去 Answer 为空白的问题，并在 "skippedcount" 中返回略去的数量；
+    /// 不传该参数时返回全部问题。
     /// </summary>
     [BusinessModuleAttribute(Name = "GETVERSIONSWITCHQUESTIONLIST", UserLevel = UserLevel.LOGON,
         Description = "查询版本选择问题",
         BlockType = typeof(business.block.UserBlock))]
     public class VersionSwitchQuestionListModule : business.module.BusinessModule
     {
+        /// <summary>
+        /// 可选参数：为 true 时略去 Answer 为空白的问题。
+        /// </summary>
+        private const string SkipBlankAnswersKey = "skipblankanswers";
+
+        /// <summary>
+        /// 返回字段：略去的问题数量，仅在使用上述参数时返回。
+        /// </summary>
+        private const string SkippedCountKey = "skippedcount";
+
         protected override void Execute(object context)
         {
             try
@@ -70,12 +84,26 @@
                         // below.
                         fields = response.Fields;
                         List<VersionSwitchQuestionInfo> questions = new List<VersionSwitchQuestionInfo>();
+                        bool skipBlank = IsSkipBlankRequested(bizContext.CurrentParameters);
+                        int skippedCount = 0;
                         // A null QuestionList is treated as empty, giving an empty list rather
                         // than null.
                         foreach (VersionSwitchQuestion question in response.QuestionList ?? new System.Collections.ObjectModel.ObservableCollection<VersionSwitchQuestion>())
                         {
+                            if (skipBlank && IsBlankAnswer(question.Answer))
+                            {
+                                skippedCount++;
+                                continue;
+                            }
+
                             // Answer is the only property carried over from each question.
                             questions.Add(new VersionSwitchQuestionInfo { Answer = question.Answer });
+                        }
+                        // The count is returned only to a caller that asked for the filtering, so
+                        // the fields are unchanged for everyone else.
+                        if (skipBlank)
+                        {
+                            fields.Add(SkippedCountKey, skippedCount);
                         }
                         // The value under this key is the list itself, not a response object. If
                         // the response's dictionary already held this key, Add throws and the call
@@ -96,5 +124,31 @@
             catch (Exception)
             { }
         }
+
+        // The option may be a bool or its text form. Anything else, or no option at all, leaves
+        // the list unfiltered.
+        private static bool IsSkipBlankRequested(object parameters)
+        {
+            System.Collections.IDictionary values = parameters as System.Collections.IDictionary;
+            if (values == null)
+            {
+                return false;
+            }
+
+            object value = values[SkipBlankAnswersKey];
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            bool parsed;
+            return bool.TryParse(value as string, out parsed) && parsed;
+        }
+
+        // Null, empty and whitespace-only answers all count as blank.
+        private static bool IsBlankAnswer(object answer)
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(answer));
+        }
     }
 }
